When a played card is made to pick its targets again, the highlights on the target cards stay where they were first drawn. A card that is no longer a target keeps glowing, and a newly chosen one shows nothing, so the player is told the wrong thing about where the card will land. Highlights should follow the new targets: dropped cards lose theirs, new ones gain one, and cards that remain targets keep theirs undisturbed. Effects that are not highlighted at that moment must stay unlit, and the returned target list must not change.

The need shows in ForceCardToReAcquireTargets. For every castable Targeting it clears the cached targets, calls GetTargets again and collects the result, and its own summary says that highlights are not changed. The method that decides where a card lands therefore leaves the particles telling the player something older.

The highlights start in OnCardPlayed. For each CardTargeting that gets past the checks there, every target with a Card and a CardButton receives CreateParticleEffect, named "TargetedFriendly" for ally targeting and "Targeted" for anything else. ApplyEffectToTargets shuts them down again by the same names, but it works from what GetTargets returns at that moment. If the targets have been re-acquired in between, those are the new ones, so a card that has dropped out is not in the list being shut down.

Take an enemy CardTargeting that has A and B when the card is played, and B and C after re-acquiring. Under the present lines A and B are lit, the re-acquire touches no particles, and C stays dark. When the effect lands, the shutdown goes to B and C, so A gets no shutdown there at all. With the change, the re-acquire shuts "Targeted" on A, creates it on C and makes no call on B. The later shutdown on B and C then matches what is lit.

The first question is how the sequencer knows whether a targeting is highlighted at all. Re-acquiring may happen before the card is played, or after some of its effects have already been applied, and lighting targets in either case would be a new fault. OnCardPlayed also skips some targetings, and those should remain dark. The cached target list cannot answer this, because it says who the targets are and not whether anything was drawn on them.

So I keep a small record, HighlightedTargets, from each CardTargeting to the targets it lit. OnCardPlayed writes an entry when it creates the particles, ApplyEffectToTargets removes the entry when it shuts them off, and ForceCardToReAcquireTargets replaces only entries that already exist. If nothing is recorded, both sides of the comparison are empty and no particle call is made. Applying an effect whose targeting was never recorded is harmless too, since Remove on a missing key does nothing.

The record holds copies of the lists. GetTargets probably hands back the same list that the targeting caches, and ClearCachedTargets may empty it in place. ApplyEffectToTargets may also go on to trim the list it receives. If I stored the reference, the old targets could be gone just when I need them for the comparison. A copy costs one short list per highlighted targeting, which is nothing at this rate of use.

The simplest alternative is to shut every highlight and create them all again inside the re-acquire loop. I do not want that, because a card that stays a target would have its particle stopped and restarted, and the player would probably see a flicker. It would also rest on how CardButton handles a shutdown followed at once by a create of the same name, which I would have to check. Comparing before and after avoids the question, as retained targets get no call.

The comparison also has to span all targetings that share a particle name, not run once per targeting. Suppose a card has two enemy targetings, the first on A and the second on A and B, and the first moves to C while the second stays put. Handled one at a time, the first would shut "Targeted" on A although the second still aims there. Taken together, the old targets are A and B and the new ones are C, A and B, so nothing is shut and only C is lit. Under the present lines C would simply stay dark.

That is why ForceCardToReAcquireTargets takes two snapshots before its loop, one for each particle name, and calls MoveHighlights for each after the loop. The names stay separate because a card could in principle be aimed at by an ally targeting and by another one at once, and the two particles must not cancel each other. MoveHighlights uses Except, which comes from System.Linq, in the same spirit as the Distinct call at the end of the method. Except also drops repeats, so a target gained by two targetings gets a single create call.

The create and shutdown loops move into ShowHighlights and HideHighlights, since the re-acquire needs both and further copies of the same null, Card and CardButton checks would be hard to keep in step. OnCardPlayed still passes true and true to CreateParticleEffect, and ApplyEffectToTargets still passes false to ShutdownParticleEffect. For dropped targets I pass false as well, because this too is a highlight ending while the card is still in play. Destroyed targets are skipped by the null check in both helpers.

One limit remains. ApplyEffectToTargets shuts a particle by name without asking whether another targeting still aims at the same card, and I keep that behaviour. If it happens, a later re-acquire sees that card in both the old and the new sets and does not relight it. Changing it would alter how ordinary plays look with no re-acquire involved, which is a separate decision.

For callers, ForceCardToReAcquireTargets keeps its signature, and it still returns the same distinct targets in the same order, because the particle work only reads the lists. What changes is the visible effect during a play. Card.cs uses the result of OnCardPlayed as the list of targets acted on, and each targeting's targets are added to that result before its highlight step, which only reads them, so it is unaffected. I still have to check who asks for the re-acquire and at what point, but the record makes the timing safe either way.

Two comments need attention. The summary on ForceCardToReAcquireTargets would become false and has to describe the new behaviour. The comment in OnDestroy says that it removes the highlights OnCardPlayed created, and a re-acquire now creates some too, so it should name both. The cleanup itself probably needs no change, since the comment indicates that it goes by cached lists, and those should hold the new targets after a re-acquire.

A test should play a card with an enemy CardTargeting on A and B, make the re-acquire yield B and C, and pin down one shutdown on A, one create on C and no call on B. A second should use two targetings that share a target and move only one of them, expecting no shutdown on the shared card. Two more should re-acquire before the card is played and after the effect has been applied, expecting no particle calls from the re-acquire. All of them should also compare the returned list with the distinct targets in order.

@@ -50,6 +50,17 @@
 	/// </summary>
 	private List<GameObject> SpawnedEffects = new List<GameObject>();
 
+	private const string FriendlyHighlight = "TargetedFriendly";
+
+	private const string HostileHighlight = "Targeted";
+
+	/// <summary>
+	/// Targets currently highlighted, per CardTargeting. OnCardPlayed adds an entry and
+	/// ApplyEffectToTargets removes it. The lists are copies, so clearing a targeting's cache does
+	/// not touch them.
+	/// </summary>
+	private Dictionary<CardTargeting, List<GameObject>> HighlightedTargets = new Dictionary<CardTargeting, List<GameObject>>();
+
 	public event GenericEventHandler OnDataChanged;
 
 	public void DataChanged()
@@ -143,9 +154,10 @@
 
 	private void OnDestroy()
 	{
-		// Removes the targeting highlights that OnCardPlayed created on target cards. Ally
-		// targeting uses "TargetedFriendly" and any other faction uses "Targeted". Targetings with
-		// no cached list and target objects without a Card or CardButton are skipped.
+		// Removes the targeting highlights that OnCardPlayed or ForceCardToReAcquireTargets created
+		// on target cards. Ally targeting uses "TargetedFriendly" and any other faction uses
+		// "Targeted". Targetings with no cached list and target objects without a Card or
+		// CardButton are skipped.
 		List<CardTargeting> effectsToCast = Card.GetEffectsToCast<CardTargeting>();
 		foreach (CardTargeting cardTargeting in effectsToCast)
 		{
@@ -179,6 +191,67 @@
 				}
 			}
 		}
+	}
+
+	private static string GetHighlightName(CardTargeting cardTargeting)
+	{
+		return cardTargeting.TargetFaction == Targeting.ETargetFaction.Ally ? FriendlyHighlight : HostileHighlight;
+	}
+
+	private void ShowHighlights(string highlight, IEnumerable<GameObject> targets)
+	{
+		foreach (GameObject target in targets)
+		{
+			if (target == null)
+			{
+				continue;
+			}
+			Card targetCard = target.GetComponent<Card>();
+			if (targetCard && targetCard.CardButton)
+			{
+				targetCard.CardButton.CreateParticleEffect(highlight, true, true);
+			}
+		}
+	}
+
+	private void HideHighlights(string highlight, IEnumerable<GameObject> targets)
+	{
+		foreach (GameObject target in targets)
+		{
+			if (target == null)
+			{
+				continue;
+			}
+			Card targetCard = target.GetComponent<Card>();
+			if (targetCard && targetCard.CardButton)
+			{
+				targetCard.CardButton.ShutdownParticleEffect(highlight, false);
+			}
+		}
+	}
+
+	private List<GameObject> GetHighlightedTargets(string highlight)
+	{
+		List<GameObject> result = new List<GameObject>();
+		foreach (KeyValuePair<CardTargeting, List<GameObject>> entry in HighlightedTargets)
+		{
+			if (GetHighlightName(entry.Key) == highlight)
+			{
+				result.AddRange(entry.Value);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares all targetings that share a highlight together, so a card dropped by one of them
+	/// stays lit while another still targets it. Retained targets are left alone.
+	/// </summary>
+	private void MoveHighlights(string highlight, List<GameObject> previousTargets)
+	{
+		List<GameObject> currentTargets = GetHighlightedTargets(highlight);
+		HideHighlights(highlight, previousTargets.Except(currentTargets));
+		ShowHighlights(highlight, currentTargets.Except(previousTargets));
 	}
 
 	private void ValidateFollowOnEffects()
@@ -409,25 +482,8 @@
 			CardTargeting cardTargeting = targeting as CardTargeting;
 			if (cardTargeting)
 			{
-				foreach (GameObject target in targets)
-				{
-					if (target == null)
-					{
-						continue;
-					}
-					Card targetCard = target.GetComponent<Card>();
-					if (targetCard && targetCard.CardButton)
-					{
-						if (cardTargeting.TargetFaction == Targeting.ETargetFaction.Ally)
-						{
-							targetCard.CardButton.ShutdownParticleEffect("TargetedFriendly", false);
-						}
-						else
-						{
-							targetCard.CardButton.ShutdownParticleEffect("Targeted", false);
-						}
-					}
-				}
+				HideHighlights(GetHighlightName(cardTargeting), targets);
+				HighlightedTargets.Remove(cardTargeting);
 			}
 		}
 		ActivationCondition activation_condition = effect.GetComponent<ActivationCondition>();
@@ -803,25 +859,8 @@
 				{
 					continue;
 				}
-				foreach (GameObject target in targets)
-				{
-					if (target == null)
-					{
-						continue;
-					}
-					Card targetCard = target.GetComponent<Card>();
-					if (targetCard && targetCard.CardButton)
-					{
-						if (targeting.TargetFaction == Targeting.ETargetFaction.Ally)
-						{
-							targetCard.CardButton.CreateParticleEffect("TargetedFriendly", true, true);
-						}
-						else
-						{
-							targetCard.CardButton.CreateParticleEffect("Targeted", true, true);
-						}
-					}
-				}
+				ShowHighlights(GetHighlightName(cardTargeting), targets);
+				HighlightedTargets[cardTargeting] = new List<GameObject>(targets);
 			}
 		}
 		allTargets = allTargets.Distinct().ToList();
@@ -868,11 +907,14 @@
 
 	/// <summary>
 	/// Each cached list is cleared before GetTargets, so targets are recomputed from the current
-	/// state. Highlights are not changed.
+	/// state. Targetings that are highlighted at this point have their highlights moved to the new
+	/// targets; the others stay unlit.
 	/// </summary>
 	public List<GameObject> ForceCardToReAcquireTargets()
 	{
 		List<GameObject> allTargets = new List<GameObject>();
+		List<GameObject> previousFriendly = GetHighlightedTargets(FriendlyHighlight);
+		List<GameObject> previousHostile = GetHighlightedTargets(HostileHighlight);
 		foreach (Targeting targeting in Card.GetEffectsToCast<Targeting>())
 		{
 			if (targeting)
@@ -880,8 +922,15 @@
 				targeting.ClearCachedTargets();
 				List<GameObject> targets = targeting.GetTargets();
 				allTargets.AddRange(targets);
-			}
-		}
+				CardTargeting cardTargeting = targeting as CardTargeting;
+				if (cardTargeting && HighlightedTargets.ContainsKey(cardTargeting))
+				{
+					HighlightedTargets[cardTargeting] = new List<GameObject>(targets);
+				}
+			}
+		}
+		MoveHighlights(FriendlyHighlight, previousFriendly);
+		MoveHighlights(HostileHighlight, previousHostile);
 		allTargets = allTargets.Distinct().ToList();
 		return allTargets;
 	}
